Generating localization from a real sheet is fragile. A translation that spans several lines in one cell gets cut into fake rows, so keys and texts shift into the wrong places without any warning. A blank line in the sheet either stops generation or writes a source file that does not compile. Text with a backslash or a line break goes into the generated string literals as raw characters, which changes the text or breaks compilation. Parsing should follow normal CSV rules, skip rows without a key, and give generated code that compiles and shows every text exactly as typed.

Today `GenerateLocalizationFile` trims trailing line breaks from the download and calls `Split('\n')` on it. It then parses each resulting line on its own, one character at a time, with an `isQuoted` flag. So the row structure is fixed before any quote is seen. This is the main weakness. In CSV, a quoted cell may hold a line break, and the sheet export uses one whenever a translator types a multi-line text into a cell. With the split done first, the opening quote and the closing quote of such a cell end up on different "rows", and the parser cannot put them back together.

Here is a concrete input: a header `key,en,de`, then `greeting,"Hi,` on one line and `there",Hallo` on the next. Both lines are really one record. The present code reads `greeting` as the key. It opens a quoted cell, collects `Hi,`, reaches the end of the line without a closing quote, and stores `Hi,` in column 1. On the next line it collects `there`. The quote that follows comes when the cell is not empty and `isQuoted` is false, so it is silently dropped. The comma then stores `there` as a key, and `Hallo` becomes that fake key's English text. The result is two entries, `greeting` with "Hi," and no German, and `there` with "Hallo". Nothing is logged. With the new parser the same input gives one record: key `greeting`, English "Hi,\nthere" and German "Hallo".

Blank rows are a second problem in the same step. If a line is empty, no cell is stored, so `val[i,0]` stays null. The dot-to-underscore loop then calls `Replace` on it and throws, and nothing is generated. With CRLF line ends, the lone `'\r'` is stripped and an empty string is stored instead. Generation then goes through and writes a field with no name, `public static string  = "";`, which does not compile. Also, a row with more cells than the header writes past `colCount` and throws an index error.

The third problem is on the output side. The parser already turns a doubled quote into a backslash and a quote, so that text can go straight into a literal. But that is the only character it prepares. A backslash typed in the sheet reaches the literal unchanged. `C:\new` would compile into "C:", a real line break and "ew". Something like `\d` does not compile at all. A real line break or tab inside a cell, which is possible once multi-line cells are parsed properly, would put a raw line break inside a regular string literal. Parsing and C# escaping are mixed together, and only part of the escaping is done.

I could patch the line-based loop to carry `isQuoted` over into the next element of `rows`. But the loop resets `cell`, `col` and `isQuoted` at the end of every line, and stores the last cell with special `'\r'` handling. It would need a rewrite either way. So I would rather parse the whole export as one stream in a separate `ParseCsv` method. It returns rows of raw cell texts as `List<List<string>>`. A line break ends a record only outside quotes. A CRLF pair counts as one break, and a CRLF inside a quoted cell is kept as a single `'\n'`. A doubled quote inside quotes becomes one plain quote. A comma outside quotes ends a cell. An opening quote counts only at the start of a cell, as today. A stray quote in the middle of an unquoted cell is now kept as text instead of being dropped.

Because the parser now stores raw text, escaping moves to where text is written into code. A small `EscapeLiteral` turns backslash, quote, `\n`, `\r` and `\t` into their C# escape sequences and leaves all other characters alone. `GenerateChildClass` applies it to each translation. A null cell, from a row shorter than the header, gives an empty string, the same as concatenating null does today. Keys are not escaped. They also become field names in `LocalizationCore`, so they must already be plain identifiers once dots are replaced. Escaping them would only hide a broken key.

For the second example, a cell holding `C:\new` in the `en` column now comes out as `"C:\\new"` in the generated dictionary and reads back as `C:\new`. A cell holding `say "hi"`, exported as `"say ""hi"""`, is stored as `say "hi"` and written as `"say \"hi\""`. That is the same literal the old code made for doubled quotes, so sheets that worked before give the same output.

After parsing, `GenerateLocalizationFile` keeps the header row as it is. It then keeps only the records whose first cell holds something other than spaces, and copies them into the same `val` grid that the generators already use. The column count still comes from the header. Extra cells in a longer row are ignored with a warning that names the key, instead of throwing. Missing cells stay null. Since every kept row now has a non-null key, the existing dot-to-underscore loop runs unchanged. `GenerateParentClass`, `GenerateChildClass` and `GenerateMainClass` still receive `val`, `rowCount` and `colCount` with the same meaning: row 0 holds the languages and column 0 the keys.

The empty-download case also needs care. At present an empty text gives a header with one column. The dot-to-underscore loop then calls `Replace` on the null `val[0,0]` and throws before anything is generated. With the new parser, an empty export gives no rows. So I check for an empty table, or a header with fewer than two cells, and log an error and return before any file is rewritten. A half-written set of generated files would be worse than none. If the export ends inside an open quote, the parser logs a warning and keeps what it collected, so a malformed sheet is at least visible in the console.

One edge case is the end of the stream. The old code trimmed trailing `'\r'` and `'\n'` before splitting. The new parser adds the last row only if a cell or row is still pending, so a trailing line break does not create an extra row. A trailing blank line gives a row with one empty cell, and the key filter drops it. Another edge case is a quoted empty cell, `""` followed by a comma. The first quote opens the cell, the second closes it because the next character is not a quote, and the comma stores an empty string, as it should.

I use `StringBuilder` for the cell buffer and clear it with `Length = 0`, because that works on the older .NET profile Unity may be using. This needs `using System.Text;` at the top. The description at the top of the file should also say that quoted cells may hold commas, doubled quotes and line breaks, that keyless rows are skipped, and that texts are escaped. The comment beside the dictionary entry line should say why only the text is escaped.

The callers keep their contract. They still set `googleSpreadshitKey` and raise `isGenerateLocalization`. The generated `LocalizationCore` keeps the same shape and still calls `OnLangChanged` from its setter. Only the content of sheets that used to break changes.

A test should feed the parsing step a CSV with a multi-line quoted cell, doubled quotes, CRLF and LF line ends, a blank line in the middle, and a row longer than the header. It should then check the row count, each key, and the stored texts. A second check should run `EscapeLiteral` on backslash, quote, newline and tab, and on a null cell. It should also confirm that a sheet with no quotes at all gives the same dictionary lines as before.

@@ -1,7 +1,9 @@
 /*
  * Builds localization source code from a Google Sheets table. Setting isGenerateLocalization
  * downloads the sheet as CSV, which is parsed into a grid whose row 0 holds language names and
- * column 0 holds keys. Each language column becomes a class with a key-to-text dictionary. An
+ * column 0 holds keys. Quoted cells may hold commas, doubled quotes and line breaks, and rows
+ * with an empty key are skipped. Each language column becomes a class with a key-to-text
+ * dictionary whose texts are escaped for C# string literals. An
  * abstract base class and a LocalizationCore class are also written; LocalizationCore picks the
  * current language and calls OnLangChanged when it changes. Each run rewrites the files under
  * Assets/Arch_Localization/Content.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Core.Global
 {
@@ -66,76 +69,46 @@
 
 			///// CSV FORMAT TO MASSIVE
 
-			string[] rows = csvValue.TrimEnd('\r','\n').Split('\n');
+			// Line breaks inside quoted cells belong to the text, so the whole export is parsed as
+			// one stream instead of being split into lines first.
+			List<List<string>> table = ParseCsv (csvValue);
+
+			if (table.Count == 0 || table[0].Count < 2)
+			{
+				Debug.LogError ("GCore_Localization: the table is empty or has no language columns");
+				return;
+			}
+
 			// The column count comes from the header row: the key column plus one column per
 			// language.
-			int colCount = rows[0].Split(',').Length;
-			int rowCount = rows.Length;
+			List<string> header = table[0];
+			int colCount = header.Count;
+
+			// Rows without a key (blank lines, spacer rows) carry nothing to generate and would
+			// leave an empty field name in LocalizationCore, so only the header and keyed rows
+			// are kept.
+			var rows = new List<List<string>>();
+			rows.Add (header);
+			for (int i=1;i<table.Count;++i)
+			{
+				if (table[i].Count > 0 && table[i][0].Trim().Length > 0)
+					rows.Add (table[i]);
+			}
+
+			int rowCount = rows.Count;
 			var val = new string[rowCount,colCount];
 
 			for (int i=0;i<rowCount;++i)
 			{
 				var row = rows[i];
-				string cell = string.Empty;
-				bool isQuoted = false;
-				int  col = 0;
-				// Walks the row one character at a time. For the row key,"a,b",c: the first comma
-				// stores "key"; the opening quote, met while the cell is empty, turns on quoted
-				// mode; the inner comma is kept as text; the closing quote stores "a,b" in column
-				// 1; the trailing "c" is stored after the loop in column 2.
-				for (int j=0;j<row.Length;++j)
-				{
-					if (row[j] == '"')
-					{
-						if (j<(row.Length-1) && row[j+1] == '"')
-						{
-							++j;
-							// A doubled quote becomes a backslash plus a quote, so the text can go
-							// straight into the C# string literals written later.
-							cell += "\\\"";
-						}
-						else 
-						if (cell.Length == 0)
-							isQuoted = true;
-						else if (isQuoted)
-						{
-							val[i,col] = cell;
-							cell = string.Empty;
-							isQuoted = false;
-							++col;
-							// Skips the comma after a closing quote, so it does not end an extra
-							// empty cell.
-							++j;
-						}
-					}
-					else if (row[j] == ',')
-					{
-						if (isQuoted)
-							cell += ',';
-						else
-						{
-							val[i,col] = cell;
-							cell = string.Empty;
-							isQuoted = false;
-							++col;
-						}
-					}
-					else
-						cell += row[j];
-				}
-
-				// The last cell has no trailing comma, so it is stored here after stripping the
-				// '\r' left by CRLF line ends.
-				if (cell.Length > 0)
-				{
-					if (cell[cell.Length-1] == '\r')
-						cell = cell.Substring(0,cell.Length-1);
-					val[i,col] = cell;
-				}
-
-				cell = string.Empty;
-				isQuoted = false;
-				col = 0;
+
+				// Cells beyond the header's width have no language to go to; missing cells stay
+				// null and are written as empty texts.
+				if (row.Count > colCount)
+					Debug.LogWarning ("GCore_Localization: row with key '" + row[0] + "' has more cells than the header; the extra cells are ignored");
+
+				for (int j=0;j<colCount && j<row.Count;++j)
+					val[i,j] = row[j];
 			}
 
 			// Dots become underscores because each key is also used as a field name in
@@ -153,6 +126,77 @@
 			GenerateMainClass (val, rowCount, colCount);
 
 			Debug.Log ("GCore_Localization: file generation success");
+		}
+
+		/// <summary>
+		/// Splits the exported CSV into rows of raw cell texts. A cell wrapped in quotes may hold
+		/// commas, line breaks and doubled quotes; a doubled quote becomes one plain quote here
+		/// and is escaped only when the text is written into the generated code.
+		/// </summary>
+		List<List<string>> ParseCsv(string csvValue)
+		{
+			var table = new List<List<string>>();
+			var row = new List<string>();
+			var cell = new StringBuilder();
+			bool isQuoted = false;
+			int length = csvValue.Length;
+
+			for (int i=0;i<length;++i)
+			{
+				char c = csvValue[i];
+
+				if (isQuoted)
+				{
+					if (c == '"')
+					{
+						if (i<(length-1) && csvValue[i+1] == '"')
+						{
+							++i;
+							cell.Append ('"');
+						}
+						else
+							isQuoted = false;
+					}
+					else if (c == '\r' && i<(length-1) && csvValue[i+1] == '\n')
+					{
+						// A CRLF inside a cell is kept as the single '\n' that follows.
+					}
+					else
+						cell.Append (c);
+				}
+				else if (c == '"' && cell.Length == 0)
+					isQuoted = true;
+				else if (c == ',')
+				{
+					row.Add (cell.ToString ());
+					cell.Length = 0;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					// CRLF and LF both end a record once.
+					if (c == '\r' && i<(length-1) && csvValue[i+1] == '\n')
+						++i;
+
+					row.Add (cell.ToString ());
+					cell.Length = 0;
+					table.Add (row);
+					row = new List<string>();
+				}
+				else
+					cell.Append (c);
+			}
+
+			if (isQuoted)
+				Debug.LogWarning ("GCore_Localization: the table ends inside a quoted cell");
+
+			// The last row has no line break after it when the export ends without one.
+			if (cell.Length > 0 || row.Count > 0)
+			{
+				row.Add (cell.ToString ());
+				table.Add (row);
+			}
+
+			return table;
 		}
 
 		void GenerateParentClass()
@@ -197,7 +241,9 @@
 				if (i > 1)
 					text += ",";
 
-				text += addLine("{\"" + val[i,0] + "\",\"" + val[i,col] + "\"}");
+				// The key is meant to be an identifier as well; the text may hold anything typed
+				// into the sheet, so it is escaped before it lands between the quotes.
+				text += addLine("{\"" + val[i,0] + "\",\"" + EscapeLiteral (val[i,col]) + "\"}");
 			}
 
 			text += addLine("};");
@@ -290,6 +336,33 @@
 			return value + "\n";
 		}
 
+		/// <summary>
+		/// Turns raw sheet text into the body of a regular C# string literal, so backslashes,
+		/// quotes, tabs and line breaks typed in the sheet come out unchanged at run time.
+		/// </summary>
+		string EscapeLiteral(string value)
+		{
+			if (string.IsNullOrEmpty (value))
+				return string.Empty;
+
+			var sb = new StringBuilder (value.Length);
+
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+				case '\\': sb.Append ("\\\\"); break;
+				case '"': sb.Append ("\\\""); break;
+				case '\n': sb.Append ("\\n"); break;
+				case '\r': sb.Append ("\\r"); break;
+				case '\t': sb.Append ("\\t"); break;
+				default: sb.Append (c); break;
+				}
+			}
+
+			return sb.ToString ();
+		}
+
 
 	}
 }
